The message box always centres itself on the point (640, 360), so it is only centred when the game runs at 1280×720. At any other back-buffer size the box, the message and the usage line sit off-centre. On a smaller screen the box can run past the right or bottom edge and be clipped. Every screen built on it has the same problem, including the network error screen and the lobby and session prompts. The box and both lines of text should be centred on the screen the game is actually drawing to, whatever its size.

Draw measures the message and, when includeUsageText is set, the usage line. It stacks their heights, takes the wider of the two widths, and places the block at 640 − width/2, 360 − height/2. The two DrawString calls then centre each line on x = 640 by its own width. The constants 640 and 360 are half of 1280×720, so the layout quietly assumes that resolution. Nothing ties it to the device the sprite batch actually renders to.

Take the example from the existing comment: a 300×40 message over 250×20 usage text. Today the block lands at (490, 330). The background rectangle starts at (458, 314) and is 364×92, so it reaches x = 822 and y = 406.

On a 1024×768 viewport the real centre is (512, 384). The box is therefore 128 pixels too far right and 24 pixels too high. On an 800×480 viewport the centre is (400, 240). There the box's right edge at 822 already lies past 800, and the message's right end at 790 leaves the background clipped on one side.

The centre should come from the viewport of the graphics device being drawn to. The sprite batch already has that device, so spriteBatch.GraphicsDevice.Viewport is reachable from the local Draw already holds. It uses only the XNA graphics namespace that is imported. I'll take half of Viewport.Width and Viewport.Height as floats and keep them in one centre vector.

Viewport.X and Viewport.Y are not added. SpriteBatch positions are relative to the viewport, so the centre in drawing coordinates is just half the width and half the height. Dividing by 2f rather than 2 keeps odd sizes exact and does not round the centre down a pixel. The existing code already works with fractional positions and truncates only when it builds the rectangle, so that behaviour stays as it is.

I considered two alternatives. One is to reach through ScreenManager for a device or a stored resolution. But the sprite batch is already in hand, and it is guaranteed to be the batch doing the drawing. The other is to hand-scale the 640/360 constants by some ratio. That would still hard-code a reference resolution, so I prefer the direct read.

The centre has to replace 640 and 360 in three places. The first is the block position, which also moves the background rectangle because that is derived from position. The second and third are the x coordinates of the message and the usage line, which must stay centred on the same vertical axis as the box. Vertical placement of the lines already derives from position.Y and messageSize.Y, so it follows automatically.

Two comments become false once the fixed centre goes. The example comment should say it describes a 1280×720 viewport. The comment that says each line is centred on x = 640 should say it is centred on the viewport's horizontal centre.

Under the new lines, the 300×60 block on a 1024×768 viewport sits at (362, 354), with its background from (330, 338). On 800×480 it sits at (250, 210), with its background spanning 218 to 582 horizontally, comfortably on screen. On 1280×720 the centre is still (640, 360), so the result is identical to today.

The includeUsageText = false path, used for the session-end box, still measures only the message. It is now centred on the real screen as well. HandleInput, the Accepted event and the transition timing are untouched, so callers attaching handlers and subclasses like the network error screen see no difference beyond placement.

A test should render at two viewport sizes, say 1280×720 and 800×480. It should check that the background rectangle's horizontal midpoint equals half the viewport width to within a pixel, and likewise vertically. It should also check that the 1280×720 placement matches the current (490, 330) figure for the example sizes.

@@ -65,15 +65,20 @@
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             SpriteFont font = ScreenManager.Font;
             SpriteFont helpFont = ScreenManager.HelpFont;
+            // Centre on the viewport actually being drawn to rather than assuming 1280×720.
+            // SpriteBatch positions are relative to the viewport, so its origin is not added.
+            Viewport viewport = spriteBatch.GraphicsDevice.Viewport;
+            Vector2 centre = new Vector2(viewport.Width / 2f, viewport.Height / 2f);
 
             Vector2 messageSize = font.MeasureString(message);
             Vector2 usageSize = includeUsageText ? helpFont.MeasureString(usageText) : Vector2.Zero;
-            // The box fits the wider of the two lines, with their heights stacked. A 300×40
-            // message over 250×20 usage text gives a 300×60 block at (490, 330), whose centre is
-            // (640, 360).
+            // The box fits the wider of the two lines, with their heights stacked, and is centred
+            // on the viewport. On a 1280×720 viewport a 300×40 message over 250×20 usage text
+            // gives a 300×60 block at (490, 330), whose centre is (640, 360); on 1024×768 the
+            // same block sits at (362, 354).
             float width = Math.Max(messageSize.X, usageSize.X);
             float height = messageSize.Y + usageSize.Y;
-            Vector2 position = new Vector2(640 - width / 2, 360 - height / 2);
+            Vector2 position = new Vector2(centre.X - width / 2, centre.Y - height / 2);
 
             spriteBatch.Begin();
             // The background pads the block by 32 sideways and 16 vertically. Its alpha reaches
@@ -81,15 +86,15 @@
             spriteBatch.Draw(ScreenManager.BlankTexture,
                              new Rectangle((int)position.X - 32, (int)position.Y - 16, (int)width + 64, (int)height + 32),
                              new Color(0, 0, 0, (byte)(TransitionAlpha * 200 / 255)));
-            // Each line is centred on x = 640 by its own width, so the narrower line sits inside
-            // the box width.
-            spriteBatch.DrawString(font, message, new Vector2(640 - messageSize.X / 2, position.Y),
+            // Each line is centred on the viewport's horizontal centre by its own width, so the
+            // narrower line sits inside the box width.
+            spriteBatch.DrawString(font, message, new Vector2(centre.X - messageSize.X / 2, position.Y),
                                    new Color(255, 255, 255, TransitionAlpha));
             if (includeUsageText)
             {
                 // The usage line starts directly below the message, at position.Y plus the
                 // message's measured height.
-                spriteBatch.DrawString(helpFont, usageText, new Vector2(640 - usageSize.X / 2, position.Y + messageSize.Y),
+                spriteBatch.DrawString(helpFont, usageText, new Vector2(centre.X - usageSize.X / 2, position.Y + messageSize.Y),
                                        new Color(255, 255, 255, TransitionAlpha));
             }
             spriteBatch.End();
